When the linked list is handed a node that belongs to another list, or to none, it carries on silently. The count and the links drift apart, and the first symptom is a skipped element or a bare exception somewhere else.

We want such misuse, and any drift noticed while removing or enumerating, to show up as warnings in the standard trace output, with the list's count and version. The exception for a list changed during enumeration should also say which versions disagree. Results, exception types and what callers may pass must stay as they are.

The private link helpers trust whatever they are given. IncreaseDatabase and DeployProject write the new node's links and set its firstContainer field to the current list without looking at what was there before. QuoteReference does the same for the first node of an empty list. If the node still belongs to some list, that ownership is overwritten, and nothing in those lines tells the old owner about it.

Removal has the mirror problem. InsertBookmark clears the node, takes one off activeAddress and adds one to currentNode, whether or not the node was ever in this list. Take a list holding a and b, with a count of 2 and a version of 2, and pass it a loose node c. Today the count becomes 1 and the version becomes 3, yet a and b are both still linked. Nothing is reported.

The damage then surfaces in MoveNext, which returns index < list.Count. With the count at 1, the step at index 1 lands on b, but 1 < 1 is false, so the loop ends and b is skipped. Whoever looks into that sees a short enumeration and has no pointer back to the removal that caused it. That distance between cause and symptom is what I want to close.

The opposite drift is just as awkward. Suppose someone enumerates a list of a and b and, while standing on a, adds a as the first node of a different, empty list. QuoteReference sets a's activeAddress to null and raises the version of the other list only. The enumerator's version check still passes, and ReplaceConnection, which probably reads that cleared link, gives null. At index 1 with a count of 2 MoveNext answers true with nothing to show, and the following step takes ReplaceConnection of null and probably ends in a NullReferenceException.

The obvious alternative is to throw as soon as a node has the wrong owner. I decide against it here. Such calls complete today, and some callers may depend on that without knowing it; turning them into exceptions is a change of contract, not of diagnostics. A warning makes the misuse visible first, and a stricter rule can follow once it is known who triggers it.

Debug.Assert is the other candidate. It disappears from release builds, where this kind of drift is hardest to explain, and a failed assertion can interrupt the process. Trace.TraceWarning only writes to the configured listeners and lets the operation continue. It does depend on the TRACE symbol, which the project probably defines as most do, but that is worth checking. A listener set to record the call stack also shows which caller is to blame, so I do not need to thread caller names through the list.

The checks split into three questions. WarnIfOwned asks whether a node about to be linked already has an owner, and all three linking helpers use it. WarnIfForeign asks whether a node that is supposed to be a member really has this list as its owner; that applies to the anchor of an insertion and to the node being removed. WarnIfMislinked asks whether a member's neighbours agree with it, and only removal needs that one.

In InsertBookmark the placement matters. WarnIfMislinked has to run first, because rejoining the neighbours would erase the evidence. WarnIfForeign has to run before GenerateForm, because that call clears the owner. I put it directly in front of GenerateForm, next to the decrement whose correctness depends on it. The two cannot both fire for one node, since WarnIfMislinked ignores nodes that have a different owner.

WarnIfMislinked earns its place with a node that moved without being removed. Say the first list holds a and b, and b is inserted after x in a second list. The second list warns that b already belongs to another list. If the first list later removes a, its next node is still b, but b now points back at x. The new check reports that the next node does not point back at the one being removed, which tells the reader that the first list is damaged as well, not only the second.

For the loose node c, the new lines give a removal warning that the node belongs to no list, with a count of 2 and a version of 2, because the message is written before those fields move. The count still becomes 1 and the version 3. During the enumeration, step 1 finds b although the count is reached, so a second warning appears with a count of 1 and a version of 3, and MoveNext still returns false. Both ends of the story are now in the same log.

The enumeration check compares two booleans: whether a node was found and whether the index is below the count. In a sound list they agree at every step, including the last one, where there is no node and the index equals the count. An empty list also stays quiet, since at index 0 it has no node and a count of 0. It costs one comparison per step and no extra walk. I prefer this to verifying the whole chain after every change, which would make each operation pay for the full length of the list.

Null arguments need care. The linking code dereferences the nodes it is given and fails on null by itself, and I do not want the diagnostics to move that failure to a different point. The ownership and neighbour checks therefore step over null and leave the existing code to fail where it does now. DescribeOwner is only reached with a real node.

The changed-list exception is a separate, smaller gap. MoveNext throws an InvalidOperationException without any text of its own, although it holds both numbers that explain it. I keep the type and the condition and give it a message with the version at creation and the version now. If an enumerator starts at version 2 and one node is added, the text says 2 and 3, which already tells the reader that a single change happened. Only code that compares the message text would notice.

A test should attach a listener to Trace and pin four things: removing a loose node writes one warning and leaves the count one lower as before; inserting a node that another list owns writes a warning and still links it; ordinary adding, replacing, removing and enumerating write nothing; and the enumeration exception contains both versions. The quiet case matters most, because warnings that fire in normal use get ignored. It also confirms that a fresh MemoryInfo starts without an owner, which I expect but which still has to be checked.

@@ -5,9 +5,12 @@
  * currentNode a version number that every change increments. Public methods add at either end,
  * insert before or after a node, remove, replace and clear, all through the private link helpers.
  * The enumerator snapshots currentNode and fails if the list changes while it runs.
+ * Nodes with the wrong owner are still accepted, but they are reported as Trace warnings, and so is
+ * any disagreement between the count and the links that a removal or an enumeration comes across.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace MivaFen.Inspector
@@ -172,6 +175,9 @@
         /// </summary>
         private void IncreaseDatabase(MemoryInfo firstContainer, MemoryInfo activeAddress)
         {
+            WarnIfForeign("insert after", firstContainer);
+            WarnIfOwned("insert after", activeAddress);
+
             activeAddress.userDataDisposed = firstContainer;
             activeAddress.activeAddress = firstContainer.activeAddress;
             activeAddress.firstContainer = this;
@@ -192,6 +198,9 @@
         /// </summary>
         private void DeployProject(MemoryInfo firstContainer, MemoryInfo activeAddress)
         {
+            WarnIfForeign("insert before", firstContainer);
+            WarnIfOwned("insert before", activeAddress);
+
             activeAddress.activeAddress = firstContainer;
             activeAddress.userDataDisposed = firstContainer.userDataDisposed;
             activeAddress.firstContainer = this;
@@ -217,6 +226,9 @@
         /// </summary>
         private void InsertBookmark(MemoryInfo firstContainer)
         {
+            // Must come first: rejoining the neighbours below hides any disagreement.
+            WarnIfMislinked("remove", firstContainer);
+
             var previous = firstContainer.userDataDisposed;
             var next = firstContainer.activeAddress;
 
@@ -234,6 +246,10 @@
             {
                 userDataDisposed = next;
             }
+
+            // The count drops even for a node that was never in this list, so say so while the node
+            // still knows its owner.
+            WarnIfForeign("remove", firstContainer);
 
             GenerateForm(firstContainer);
             activeAddress -= 1;
@@ -265,6 +281,8 @@
         /// </summary>
         private void QuoteReference(MemoryInfo firstContainer)
         {
+            WarnIfOwned("add first", firstContainer);
+
             firstContainer.firstContainer = this;
             firstContainer.activeAddress = null;
             firstContainer.userDataDisposed = null;
@@ -272,6 +290,88 @@
             userDataDisposed = firstContainer;
             currentNode += 1;
             activeAddress += 1;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a node that is about to be linked although it still has an owner. The owner keeps
+        /// counting the node, while the node's links are overwritten.
+        /// </summary>
+        private void WarnIfOwned(string operation, MemoryInfo node)
+        {
+            // A null node is left for the link code to fail on.
+            if (node != null && node.firstContainer != null)
+            {
+                Warn(operation, "the node being linked already belongs to " + DescribeOwner(node));
+            }
+        }
+
+        /// <summary>
+        /// Reports a node that is used as a member of this list but has another owner or none.
+        /// </summary>
+        private void WarnIfForeign(string operation, MemoryInfo node)
+        {
+            if (node != null && !object.ReferenceEquals(node.firstContainer, this))
+            {
+                Warn(operation, "the node used as a member belongs to " + DescribeOwner(node));
+            }
+        }
+
+        /// <summary>
+        /// Reports a member whose neighbours do not point back at it, which happens when one of them
+        /// was linked elsewhere without being removed first. Nodes with another owner are skipped
+        /// here, since WarnIfForeign covers them.
+        /// </summary>
+        private void WarnIfMislinked(string operation, MemoryInfo node)
+        {
+            if (node == null || !object.ReferenceEquals(node.firstContainer, this))
+            {
+                return;
+            }
+
+            var previous = node.userDataDisposed;
+            var next = node.activeAddress;
+
+            if (previous == null)
+            {
+                if (userDataDisposed != node)
+                {
+                    Warn(operation, "the node has no previous node but is not the head");
+                }
+            }
+            else if (previous.activeAddress != node)
+            {
+                Warn(operation, "the previous node does not point at the node");
+            }
+
+            if (next != null && next.userDataDisposed != node)
+            {
+                Warn(operation, "the next node does not point back at the node");
+            }
+        }
+
+        private string DescribeOwner(MemoryInfo node)
+        {
+            if (node.firstContainer == null)
+            {
+                return "no list";
+            }
+
+            return object.ReferenceEquals(node.firstContainer, this) ? "this list" : "another list";
+        }
+
+        /// <summary>
+        /// Writes one warning with the count and version as they are at the time of the call.
+        /// </summary>
+        private void Warn(string operation, string problem)
+        {
+            Trace.TraceWarning(
+                "StubManager {0}: {1} (Count {2}, version {3}).",
+                operation,
+                problem,
+                activeAddress,
+                currentNode);
         }
         #endregion
         #endregion
@@ -356,7 +456,9 @@
                 // and makes enumeration throw.
                 if (version != list.currentNode)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "The list changed during enumeration: its version was " + version +
+                        " when the enumerator was created and is " + list.currentNode + " now.");
                 }
 
                 if (index >= list.Count)
@@ -375,7 +477,18 @@
                     current = current.ReplaceConnection;
                 }
 
-                return index < list.Count;
+                // A sound list runs out of nodes exactly when index reaches Count. Anything else
+                // means that the count and the links have drifted apart.
+                var found = current != null;
+                var expected = index < list.Count;
+                if (found != expected)
+                {
+                    list.Warn("enumerate", found
+                        ? "step " + index + " still finds a node although Count is reached"
+                        : "step " + index + " finds no node although Count is not reached");
+                }
+
+                return expected;
             }
 
             void IEnumerator.Reset()
